When a list of plans is inserted or replaced and one item fails partway, the plans before it stay in the database. The caller only gets -1, so it cannot tell how many were saved, and repeating the call may meet rows that are already there. Let callers of Insert and Replace ask for the whole list to be kept or undone as one unit, still getting -1 on failure and the affected-row total on success. This must be opt-in: existing calls keep compiling and keep today's item-by-item behaviour.

Insert and Replace both build one command, then walk the list, bind each plan with SetParameter and run ExecuteNonQuery, adding the result to cnt. Neither starts a transaction of its own, so unless the caller has already opened one on the connection, each execution most likely stands by itself as soon as it finishes. When an item throws, the catch logs the exception and returns -1. The comment in Insert already admits the consequence: rows written for earlier items are not undone, and their count is lost.

Take three plans where the third is rejected by the database. Today the first two executions have gone through, cnt holds 2 if each wrote one row, and the caller receives -1. It cannot separate that from a failure on the very first item, where nothing was written. With the new option on, the same list still gives -1, but the first two rows are rolled back, so -1 then means that none of this list was kept, provided the rollback itself succeeds. If all three succeed with one row each, the result is 3 with the option on or off.

I make this an optional boolean at the end of both signatures, defaulting to false. Ordinary calls with a connection and a list compile unchanged and never reach BeginTransaction. Switching every caller to a transaction would be simpler to explain but wrong: a caller may already hold one on the same connection, and many providers refuse a second. Such a caller would suddenly get -1 where the insert works now. Somebody who already manages a transaction should simply leave the option off.

The alternative suggested by the lost count is to report how many rows were written before the failure. That would change what the return value means, and the caller would still have to work out which plans to clean up. Undoing the list removes the question instead of describing it, and it leaves the existing contract of a total or -1 alone.

The transaction has to be assigned to the command as well as opened on the connection, because some providers reject a command that ignores the pending transaction. I do that right after the command is created, and the single command is reused for every item, so one assignment covers the loop. The commit comes after the loop and before cnt is returned, which means a failing commit also lands in the catch and yields -1 rather than a total that was never made permanent.

Rollback needs some care. It runs inside the catch, and an exception thrown there would escape a method that otherwise turns failures into -1. A connection that has dropped, or a commit that has already ended the transaction, can both cause that. So the rollback sits in a small private helper that does nothing for a null transaction and logs its own failure. The original exception is logged first, so a rollback error cannot hide it. I roll back explicitly rather than lean on Dispose, whose effect on an uncommitted transaction depends on the provider; the finally block only releases the object.

An empty list should stay as cheap as it is now, so no transaction is opened when the count is zero and the result remains 0. A null list still ends in the catch with -1, either way. If BeginTransaction itself fails, for instance because the connection is closed or already has a transaction, nothing from the list has been executed and the caller gets the logged error and -1. One thing still has to be checked: the option relies on PlanDal.ExecuteNonQuery letting database errors through, as the existing catch blocks already assume.

Tests should run Insert and Replace against a real database with a list whose last item fails: with the option on, the table must match its earlier contents and the result must be -1; with it off, the earlier items must still be there. For Replace, a row overwritten before the failure should get its old values back. A successful list should return the same total in both modes, and its rows should be readable from a second connection afterwards, which shows that the commit happened.

@@ -4,7 +4,8 @@
  * build a DbCommand for the given connection and conditions, binds values, executes it, and turns
  * any exception into a logged error plus a fallback result: -1 for writes, 0 for GetCount, null
  * for methods returning an object, and nothing for the reader callbacks. Batch writes build one
- * command and rebind its parameters for each list item, summing the affected-row counts. Selected
+ * command and rebind its parameters for each list item, summing the affected-row counts; Insert and
+ * Replace can optionally run their list in one transaction, so it is kept or undone whole. Selected
  * rows become MPlan objects through ReaderToModel, fed the same column list used to build the
  * query.
  */
@@ -30,9 +31,14 @@
         /// NoInlining stops the JIT from inlining this method, so it stays a separate frame in the
         /// stack traces of the exceptions logged below.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static int Insert(DbConnection aConn, List<MPlan> aList)
-        {
+        /// <param name="aAtomic">
+        /// True runs the whole list in one new transaction on aConn; leave it false when aConn
+        /// already has a transaction.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int Insert(DbConnection aConn, List<MPlan> aList, bool aAtomic = false)
+        {
+            DbTransaction tran = null;
             try
             {
                 // Running total of affected rows, e.g. three items each inserting one row gives 3;
@@ -41,46 +47,85 @@
                 // One command is created up front and reused, with only its parameter values
                 // replaced for each item.
                 DbCommand _Comm = PlanDal.GetInsertCommand(aConn);
+                if (aAtomic && aList.Count > 0)
+                    _Comm.Transaction = tran = aConn.BeginTransaction();
                 foreach (var item in aList)
                 {
                     PlanDal.SetParameter(_Comm, item);
                     int r = PlanDal.ExecuteNonQuery(_Comm);
                     cnt += r;
                 }
+                if (tran != null)
+                    tran.Commit();
                 return cnt;
             }
             catch (Exception ex)
             {
                 
                 Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
-                // Rows already written for earlier items are not undone here, and their count is
-                // lost because -1 replaces it.
-                return -1;
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static int Replace(DbConnection aConn, List<MPlan> aList)
-        {
+                // Without aAtomic, rows already written for earlier items are not undone here, and
+                // their count is lost because -1 replaces it.
+                RollbackBatch(tran);
+                return -1;
+            }
+            finally
+            {
+                if (tran != null)
+                    tran.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed atomic batch; does nothing when the batch had no transaction. A failing
+        /// rollback is logged so that the caller can still return its fallback result.
+        /// </summary>
+        private static void RollbackBatch(DbTransaction aTran)
+        {
+            if (aTran == null)
+                return;
+            try
+            {
+                aTran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int Replace(DbConnection aConn, List<MPlan> aList, bool aAtomic = false)
+        {
+            DbTransaction tran = null;
             try
             {
                 int cnt = 0;
                 // Same loop as Insert, but with the replace command from PlanDal; the result is
                 // the sum of what each execution reports.
                 DbCommand _Comm = PlanDal.GetReplaceCommand(aConn);
+                if (aAtomic && aList.Count > 0)
+                    _Comm.Transaction = tran = aConn.BeginTransaction();
                 foreach (var item in aList)
                 {
                     PlanDal.SetParameter(_Comm, item);
                     int r = PlanDal.ExecuteNonQuery(_Comm);
                     cnt += r;
                 }
+                if (tran != null)
+                    tran.Commit();
                 return cnt;
             }
             catch (Exception ex)
             {
                 
                 Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
-                return -1;
+                RollbackBatch(tran);
+                return -1;
+            }
+            finally
+            {
+                if (tran != null)
+                    tran.Dispose();
             }
         }
 
